Windows and dialogs opened from content hosted directly in an Explorer window end up with no owner. To stay findable they are forced above every application on the desktop, yet they neither minimise nor close with the Explorer window they came from. Asking the provider for a parent handle should return the visible top-level window containing the element, also when the request starts in a menu or popup. Windows with an owner should follow that owner and no longer be forced topmost. Windows without one should behave as they do today.

The provider has a hook for this situation that does nothing. GetParentHandle takes a DependencyObject and a handle by reference, and its body is empty, so the handle comes back exactly as it went in. ParentToWin32Window relies on that hook when no WPF Window can be found for the parent, and then assigns the result through WindowInteropHelper. If the handle starts at zero, the target is left without an owner.

That fallback is not a rare corner for this client. Content placed straight into a native Explorer window has no WPF Window around it, so it is probably the ordinary route for anything opened from there. The call goes to the globally installed provider, and I know the program installs a WinExplorerClientUIProvider there when the current provider is missing or of another kind. So filling in this method is enough to make the lookup work.

The missing owner also explains the Topmost handling. ShowModalDialog sets Topmost to true unconditionally. ShowWindow does the same and adds handlers that set it again on every deactivation and clear it on activation. With no owner, that is the only thing that keeps a window from vanishing behind Explorer. The price is that it also sits above a browser or an editor that has nothing to do with it.

The two halves therefore belong together. Resolving an owner while still forcing Topmost would leave the most annoying symptom in place, and dropping Topmost without an owner would let windows get lost. I want ownership to be the normal mechanism and Topmost to be the fallback when there is none.

To find the native window I start from PresentationSource.FromDependencyObject. It accepts content elements such as a hyperlink as well as visuals, and it yields null for something that is not displayed. When the source is an HwndSource, its handle may be a child window deep inside the Explorer frame, and a child is a poor owner. GetAncestor with GA_ROOT gives the enclosing top-level window, and user32 is the natural place to ask because WPF has no managed call for a foreign window's root.

Popups need care. A context menu or drop-down lives in its own short-lived top-level window, so the root of a menu item is the popup itself. Owning a dialog by that window would destroy the dialog as soon as the popup's window goes away. I recognise the case by looking at the HwndSource's root element and checking whether its logical parent is a Popup, then step to the native owner, repeating for nested menus. Asking for the root owner in a single call would be shorter, but it also skips past a genuine dialog that is itself owned by Explorer, and the new window could then land behind that dialog.

Take a hosted element whose own window is 0x50A12 inside an Explorer frame 0x2047C, with the handle passed in as zero. Today GetParentHandle leaves it at zero, the helper's Owner becomes zero, and ShowModalDialog makes the dialog topmost. With the new lookup GetAncestor answers 0x2047C, that is no popup and it is visible, so it becomes the owner, and ShowModalDialog leaves Topmost alone.

Now let the request come from a menu whose popup window is 0x7031E, opened from the same frame. The present code again gives zero. The new code first sees 0x7031E, recognises a popup, moves to its owner 0x2047C and stops there. If the popup has already been torn down by the time the lookup runs, there is no source, the handle stays at zero and the window is unowned and topmost, exactly as now.

The method must stay harmless for inputs it ignores today. An empty body accepts a null parent and an element from another thread, so the new body returns early for both and leaves the caller's handle alone. Walking another thread's tree would throw, and marshalling to its dispatcher could block, which is a poor trade for a best-effort lookup. The popup check has the same concern, so it only inspects an HwndSource that the current thread may access. A hidden host is also rejected, because owning a window by something the user cannot see gives no useful stacking.

For the Topmost decision I look at the managed Owner first and then at the handle in WindowInteropHelper. With a WPF owner, the answer is that owner's own Topmost value, so a dialog over a topmost window is still made topmost as it is today. With only a native owner the answer is false, and with neither it is true. The same question serves ShowModalDialog, ShowWindow and the deactivation handler.

In ShowModalDialog the value is only ever raised, so a caller that deliberately made an owned dialog topmost keeps that choice. ShowWindow assigns it outright, since the activation handler clears it as soon as the window gains focus and no earlier setting would last. The deactivation handler asks again each time instead of remembering the first answer, because an owner can be assigned after the window is already on screen. The handlers themselves stay subscribed in every case, which leaves their public signatures and the order of the calls in ShowWindow unchanged.

Callers will notice some differences. A modeless window opened from hosted content now minimises with its Explorer window and goes away when that window closes, which is what ownership means on this platform. Owned windows can be covered by other applications, and GetParentHandle can return a real handle to anyone who calls it directly. Taskbar visibility is still switched on, so an owned window keeps its own button. ShowModalDialogOverridableByChildren does not touch Topmost and needs only a sharper comment, because its contrast with ShowModalDialog now depends on whether there is an owner.

A test can host an element in an HwndSource created as a child of a visible native window and check that GetParentHandle returns the parent and not the child. It should also pin that a null parent, a detached element and an element from another dispatcher leave a sentinel handle untouched, and that opening from a Popup yields the window behind it. Hiding the host should likewise preserve the sentinel.

For the display side, an unowned window passed through ShowWindow should still become topmost when it is deactivated, and one with a non-topmost owner should not. The case with a topmost WPF owner deserves its own check, since that is where today's result has to survive. Real Explorer hosting still has to be checked by hand, especially menus, because the timing of a popup's teardown decides whether its host can be found.

@@ -5,11 +5,14 @@
  * DependencyObject gets a ProgressMonitorDialog, and the non-modal variant writes into a supplied
  * TextBlock or falls back to a HiddenProgressViewer. Owner lookup in ParentToWin32Window calls
  * GetParentHandle on whichever provider is currently installed globally, not necessarily this
- * instance.
+ * instance. GetParentHandle finds the native top-level window around hosted content, and windows
+ * are forced topmost only when they have no owner to follow.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using com.ibm.team.foundation.core.operationrunner;
@@ -61,8 +64,23 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Replaces parentHandle with the visible top-level window that contains parent. The value
+        /// passed in is kept when no such window is found.
+        /// </summary>
         public void GetParentHandle(DependencyObject parent, ref IntPtr parentHandle)
         {
+            // Only the thread that owns the element may walk its tree.
+            if (parent == null || !parent.CheckAccess())
+            {
+                return;
+            }
+
+            IntPtr host = FindHostWindow(parent);
+            if (host != IntPtr.Zero)
+            {
+                parentHandle = host;
+            }
         }
 
         public void ParentToWin32Window(DependencyObject parent, Window target)
@@ -86,13 +104,15 @@
 
                 //If we were not able to find a Window using
                 //DependencyObject then we need to get the 
-                //parent handle.
+                //parent handle. Content hosted directly in an
+                //Explorer window takes this path.
                 com.ibm.team.foundation.ui.client.ClientUIEnvironment.CurrentClientUIProvider.GetParentHandle(parent, ref handle);
 
             }
 
             // WindowInteropHelper assigns the owner by native handle, which covers owners that are
-            // not WPF windows.
+            // not WPF windows. A zero handle leaves the target unowned, and ShowModalDialog and
+            // ShowWindow then fall back to Topmost.
             WindowInteropHelper helper = new WindowInteropHelper(target);
             helper.Owner = handle;
         }
@@ -100,18 +120,23 @@
         public bool? ShowModalDialog(Window window)
         {
             // Topmost and taskbar visibility are set before ShowDialog, which blocks until the
-            // dialog closes and returns its DialogResult.
-            window.Topmost = true;
+            // dialog closes and returns its DialogResult. A dialog with an owner already stays above
+            // that owner, so it is not forced above every other application as well.
+            if (StaysTopmost(window))
+            {
+                window.Topmost = true;
+            }
             window.ShowInTaskbar = true;
             return window.ShowDialog();
         }
 
         public void ShowWindow(Window window)
         {
-            window.Topmost = true;
-            window.ShowInTaskbar = true;
-            // Together these handlers keep the window topmost only while it is inactive: losing
-            // activation sets Topmost, gaining activation clears it.
+            window.Topmost = StaysTopmost(window);
+            window.ShowInTaskbar = true;
+            // Together these handlers keep a window without an owner topmost only while it is
+            // inactive: losing activation sets Topmost, gaining activation clears it. A window
+            // with an owner follows that owner instead.
             window.Deactivated += new EventHandler(Window_deactive);
             window.Activated += new EventHandler(Window_active);
             window.Show();
@@ -120,7 +145,8 @@
         public void Window_deactive(object sender, EventArgs e)
         {
             Window currentWindow = (Window)sender;
-            currentWindow.Topmost = true;
+            // Asked again each time, because an owner can be assigned after the window is shown.
+            currentWindow.Topmost = StaysTopmost(currentWindow);
         }
 
         public void Window_active(object sender, EventArgs e)
@@ -129,10 +155,20 @@
             currentWindow.Topmost = false;
         }
 
+        private static bool StaysTopmost(Window window)
+        {
+            // A WPF owner that is topmost itself still needs a topmost window above it.
+            if (window.Owner != null)
+            {
+                return window.Owner.Topmost;
+            }
+            return new WindowInteropHelper(window).Owner == IntPtr.Zero;
+        }
+
         public bool? ShowModalDialogOverridableByChildren(Window window)
         {
-            // Unlike ShowModalDialog, Topmost is left as it is, so the dialog is not forced above
-            // windows it opens.
+            // Unlike ShowModalDialog, Topmost is left as it is even without an owner, so the dialog
+            // is not forced above windows it opens.
             window.ShowInTaskbar = true;
             return window.ShowDialog();
         }
@@ -164,5 +200,50 @@
                 return false;
             }
         }
+
+        private static IntPtr FindHostWindow(DependencyObject element)
+        {
+            HwndSource source = PresentationSource.FromDependencyObject(element) as HwndSource;
+            if (source == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr host = NativeMethods.GetAncestor(source.Handle, NativeMethods.GA_ROOT);
+            // A menu or other popup has a short-lived window of its own that would take an owned
+            // window down with it, so the window the popup was opened from is used instead.
+            while (IsPopupWindow(host))
+            {
+                host = NativeMethods.GetWindow(host, NativeMethods.GW_OWNER);
+            }
+            return NativeMethods.IsWindowVisible(host) ? host : IntPtr.Zero;
+        }
+
+        private static bool IsPopupWindow(IntPtr handle)
+        {
+            HwndSource source = handle == IntPtr.Zero ? null : HwndSource.FromHwnd(handle);
+            if (source == null || !source.CheckAccess())
+            {
+                return false;
+            }
+            FrameworkElement root = source.RootVisual as FrameworkElement;
+            return root != null && root.Parent is Popup;
+        }
+
+        private static class NativeMethods
+        {
+            internal const uint GA_ROOT = 2;
+            internal const uint GW_OWNER = 4;
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetAncestor(IntPtr hwnd, uint flags);
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetWindow(IntPtr hwnd, uint command);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindowVisible(IntPtr hwnd);
+        }
     }
 }
